The animation player tests leave some behaviour unchecked. Nothing verifies that a looping composition really replays its key frames after it wraps; only loop and marker counts are checked. A start marker is never checked on a single, non-looping play. The decibel test covers one pair of levels, never unity gain or the two channels exchanged, and its second range is loose.

Please cover these cases without weakening any existing check. The three player tests also repeat the same long scene and composition setup, which hides what each one is about, so that repetition should go too.

The three tests that drive an AEAuthPlayer each build the same things by hand: a screen manager on one object, a player on another, the link between them, and a composition at 60 frames a second, 200 by 100. Two of them then build a layer with the same in point, duration and stretch. Any new case has to copy roughly ten lines before it says anything of its own, which is probably why obvious neighbours of these tests are missing.

The most important gap is looping. The present looping test uses a composition with no layers and counts PlayLooped and CompositionMarker. It shows that the wrap is noticed and that the marker at time 0 fires again. It says nothing about whether a layer's animated value goes back to its first key and climbs again, and that is what a viewer would actually see.

Suppose a player wraps its clock and raises its events, but leaves the layer at its last key. With the keys 0 at 0 s, 300 at 0.5 s and 100 at 1.0 s, X would stay at 100 after the wrap. Every present check still passes in that situation: the key frame test only plays once, where staying at 100 is the right answer, and the looping test has no layer to look at.

The new looping case uses those same keys. It waits for the first PlayLooped, runs two more frames and expects X between 0 and 60. The stuck value of 100 fails there. If X moves in a straight line between keys, it rises by 600 a second, so a few frames of a sixtieth of a second put it at about 40 at most. An eased curve starting flat would be lower still, so the bound does not depend on the interpolation.

A low value alone is not enough, because a layer reset to 0 and then frozen would satisfy it. So the case goes on to wait for X to reach 290 within 40 frames. On a straight line X is at or above 290 for about 0.017 s on the way up and 0.025 s on the way down, roughly two and a half frames, so a frame cannot step over the window even if the wrap carries a fraction of a frame into the next pass.

I wait on the layer's position there rather than on currentTime. The existing test uses currentTime for the half-second point, which is fine for a first pass, but after a wrap I would have to assume that the property starts again from zero. That is probably so, but the point of this case is the animated value, so I let it depend only on that. I finish by checking that the player still reports Playing.

The second gap is the marker on a play that does not loop. The count of four in the looping test covers the first pass plus three wraps, but a Once play never wraps. A player that fires the time 0 marker again when it reaches its end would go unnoticed. The Once test already runs to the end and then ten frames further to prove that PlayEnd is not repeated, so it is the natural place to count the marker as well.

For that I give its composition a start marker and expect exactly one CompositionMarker after those ten frames. I prefer this to a separate test, because it needs the same play, the same end and the same extra frames. The position checks at the peak and at the end, the play states and the single PlayEnd all stay as they are.

The third gap is the audio level. Today there is one pair: -20 on ADBE_AudioLevelR and -6 on ADBE_AudioLevelL. The x volume must lie between 0.099 and 0.101, and the y volume between 0.50 and 0.51. The second range is five times as wide as it needs to be, since 10^(-6/20) is about 0.5012. A wrong result of 0.508 would pass today.

I turn it into a theory with three rows: the present pair, the same pair exchanged, and 0 on both channels. Both volumes must lie within 0.001 of the expected value. For the present pair, x keeps its range of 0.099 to 0.101 and y narrows to 0.500 to 0.502, so 0.508 now fails while the correct 0.5012 passes. The exchanged row expects 0.501 on x and 0.1 on y, so a fixed bias on one channel cannot hide behind the single pair.

The row with 0 dB is worth having because it is the point where the formula gives exactly 1. An implementation that treats a level of 0 as silence, or as no level at all, would be wrong in a way that neither -20 nor -6 reveals. I leave out extreme levels, because whether very low levels are cut off to zero is a decision the present test does not state, and I do not want to fix it by accident.

For the shared setup I use small private static methods in the test class rather than a fixture or fields. Each test then still shows its own duration, markers and layer flags. One method makes the player with its manager, one makes the composition from a duration and any markers, one makes a layer, and one gives a layer its resting transform and the X keys. The fourth exists because the Once case and the looping case must share the same motion for their numbers to be comparable.

I keep the order of setup where it could plausibly matter. The layer flags are still set before AddLayer, and the transform and keys still come after it, so those two lines stay in the tests. The one shift is that the markers list is now filled when the composition is made, before a layer is added. AddLayer probably does not look at markers, and the player still receives the composition only after everything is in place.

The comments need care too. The remark about X peaking at 0.5 s and ending at 100 explains the two position checks, so it stays in the Once test beside the call that sets up the motion. The audio comment currently describes two fixed keys and has to describe the rule and which channel lands on which component instead. What the additions pin down is simple to state: a loop replays the motion, a single play fires its start marker once, and decibels convert correctly on either channel, including at unity.

@@ -6,29 +6,53 @@
 {
     public class AETests : EngineTest
     {
-        [Fact]
-        public void CompositionKeyFramesPlayOverTimeOnTheScreenManager()
+        private static AEAuthPlayer NewPlayer()
         {
             var screen = new GameObject("screen").AddComponent<AEAuthScreenManager>();
             var player = new GameObject("player").AddComponent<AEAuthPlayer>();
             player.manager = screen;
-
+            return player;
+        }
+
+        private static AE.Impl.Composition NewComposition(float duration, params AE.Marker[] markers)
+        {
             var comp = new AE.Impl.Composition();
-            comp.duration = 1.0f; comp.frameRate = 60; comp.width = 200; comp.height = 100;
+            comp.duration = duration; comp.frameRate = 60; comp.width = 200; comp.height = 100;
+            comp.markers = new System.Collections.Generic.List<AE.Marker>(markers);
+            return comp;
+        }
+
+        private static AE.Impl.Layer NewLayer(string name)
+        {
             var layer = new AE.Impl.Layer();
-            layer.name = "MOVE";
+            layer.name = name;
             layer.inPoint = 0; layer.duration = 1.0f; layer.stretchTime = 1.0f;
+            return layer;
+        }
+
+        /// <summary>Moves the layer's X from 0 at 0 s to 300 at 0.5 s and back to 100 at 1.0 s.</summary>
+        private static void AnimateX(AE.Impl.Layer layer)
+        {
+            layer.anchorPoint = Vector3.zero; layer.position = Vector3.zero; layer.orientation = Vector3.zero;
+            layer.rotate = Vector3.zero; layer.scale = new Vector3(100, 100, 100); layer.opacity = 100;
+            layer.SetAnimation(AE.CID.ADBE_PositionX, new[] { new AE.AnimKey(0, 0, 0, 0), new AE.AnimKey(0.5f, 300, 0, 0), new AE.AnimKey(1.0f, 100, 0, 0) });
+        }
+
+        [Fact]
+        public void CompositionKeyFramesPlayOverTimeOnTheScreenManager()
+        {
+            var player = NewPlayer();
+            var comp = NewComposition(1.0f, new AE.Marker { time = 0, comment = "start" });
+            var layer = NewLayer("MOVE");
             layer.layerFlags = AE.LayerFlags.VideoActive;
             comp.AddLayer(layer);
-            layer.anchorPoint = Vector3.zero; layer.position = Vector3.zero; layer.orientation = Vector3.zero;
-            layer.rotate = Vector3.zero; layer.scale = new Vector3(100, 100, 100); layer.opacity = 100;
             // X is 0 at 0 s, rises to 300 at 0.5 s and falls back to 100 at 1.0 s, so the two
             // checks below fall at the peak and at the end.
-            layer.SetAnimation(AE.CID.ADBE_PositionX, new[] { new AE.AnimKey(0, 0, 0, 0), new AE.AnimKey(0.5f, 300, 0, 0), new AE.AnimKey(1.0f, 100, 0, 0) });
-            comp.markers = new System.Collections.Generic.List<AE.Marker>();
+            AnimateX(layer);
             player.composition = comp;
             player.wrapMode = DraveBex.WrapMode.Once;
-            int ends = 0;
+            int ends = 0, starts = 0;
+            player.CompositionMarker += (s, c, m) => starts++;
             player.PlayEnd += s => ends++;
             player.Play();
 
@@ -47,48 +71,65 @@
             // Ten more frames must not end the play again: PlayEnd fires exactly once.
             EngineLoop.Run(10);
             Assert.Equal(1, ends);
-        }
-
-        [Fact]
-        public void ALayersAudioLevelInDecibelsScalesItsVolume()
-        {
-            var screen = new GameObject("screen").AddComponent<AEAuthScreenManager>();
-            var player = new GameObject("player").AddComponent<AEAuthPlayer>();
-            player.manager = screen;
-
-            var comp = new AE.Impl.Composition();
-            comp.duration = 1.0f; comp.frameRate = 60; comp.width = 200; comp.height = 100;
-            var layer = new AE.Impl.Layer();
-            layer.name = "VOICE";
-            layer.inPoint = 0; layer.duration = 1.0f; layer.stretchTime = 1.0f;
+            // Without a wrap the marker at time 0 fires only when play begins.
+            Assert.Equal(1, starts);
+        }
+
+        [Fact]
+        public void ALoopingCompositionPlaysItsKeyFramesAgainAfterTheWrap()
+        {
+            var player = NewPlayer();
+            var comp = NewComposition(1.0f);
+            var layer = NewLayer("MOVE");
+            layer.layerFlags = AE.LayerFlags.VideoActive;
+            comp.AddLayer(layer);
+            AnimateX(layer);
+            player.composition = comp;
+            player.wrapMode = DraveBex.WrapMode.Loop;
+            int loops = 0;
+            player.PlayLooped += s => loops++;
+            player.Play();
+
+            Assert.True(EngineLoop.RunUntil(() => loops == 1, 80));
+            EngineLoop.Run(2);
+            // The last key leaves X at 100, so a value this low means the keys start over.
+            Assert.InRange(layer.positionX, 0f, 60f);
+            // X stays at 290 or more for over two frames around the peak, so no frame skips it.
+            Assert.True(EngineLoop.RunUntil(() => layer.positionX >= 290f, 40));
+            Assert.Equal(DraveBex.PlayState.Playing, player.playState);
+        }
+
+        [Theory]
+        [InlineData(-20f, -6f, 0.1f, 0.501f)]
+        [InlineData(-6f, -20f, 0.501f, 0.1f)]
+        [InlineData(0f, 0f, 1f, 1f)]
+        public void ALayersAudioLevelInDecibelsScalesItsVolume(float levelR, float levelL, float volumeX, float volumeY)
+        {
+            var player = NewPlayer();
+            var comp = NewComposition(1.0f);
+            var layer = NewLayer("VOICE");
             layer.layerFlags = AE.LayerFlags.AudioActive;
             comp.AddLayer(layer);
-            // A key of -20 dB gives 10^(-20/20) = 0.1 and a key of -6 dB gives about 0.501; the
-            // asserts below look for those two values on globalVolume's x and y.
-            layer.SetAnimation(AE.CID.ADBE_AudioLevelR, new[] { new AE.AnimKey(0, -20, 0, 0) });
-            layer.SetAnimation(AE.CID.ADBE_AudioLevelL, new[] { new AE.AnimKey(0, -6, 0, 0) });
-            comp.markers = new System.Collections.Generic.List<AE.Marker>();
+            // A key of n dB gives 10^(n/20): 0.1 for -20, about 0.501 for -6 and 1 for 0.
+            // ADBE_AudioLevelR sets globalVolume's x and ADBE_AudioLevelL its y.
+            layer.SetAnimation(AE.CID.ADBE_AudioLevelR, new[] { new AE.AnimKey(0, levelR, 0, 0) });
+            layer.SetAnimation(AE.CID.ADBE_AudioLevelL, new[] { new AE.AnimKey(0, levelL, 0, 0) });
             player.composition = comp;
             player.Play();
             // One frame is enough for the levels to be applied to globalVolume.
             EngineLoop.Run(1);
 
-            Assert.InRange(layer.globalVolume.x, 0.099f, 0.101f);
-            Assert.InRange(layer.globalVolume.y, 0.50f, 0.51f);
+            Assert.InRange(layer.globalVolume.x, volumeX - 0.001f, volumeX + 0.001f);
+            Assert.InRange(layer.globalVolume.y, volumeY - 0.001f, volumeY + 0.001f);
         }
 
         [Fact]
         public void ALoopingCompositionFiresItsStartMarkerOnEveryLoop()
         {
-            var screen = new GameObject("screen").AddComponent<AEAuthScreenManager>();
-            var player = new GameObject("player").AddComponent<AEAuthPlayer>();
-            player.manager = screen;
-
-            var comp = new AE.Impl.Composition();
-            comp.duration = 0.25f; comp.frameRate = 60; comp.width = 200; comp.height = 100;
+            var player = NewPlayer();
             // The marker sits at time 0, so it fires when play begins and again each time the
             // composition wraps.
-            comp.markers = new System.Collections.Generic.List<AE.Marker> { new AE.Marker { time = 0, comment = "start" } };
+            var comp = NewComposition(0.25f, new AE.Marker { time = 0, comment = "start" });
             player.composition = comp;
             player.wrapMode = DraveBex.WrapMode.Loop;
             int loops = 0, starts = 0;
